Setting half of a byte from a character currently accepts any character. If the character is not a hex digit, the chosen nibble is silently overwritten with 0, exactly as if someone had typed '0'. In a hex editor that destroys data without any sign that something went wrong.

A character that is not a hex digit should leave the byte exactly as it was. Hex digits in either case, including a real '0', must keep working as they do now, and the public character-to-value conversion must still give 0 for non-hex characters, since other code may rely on that.

The character version of SetHalfByte is a single line: it hands the result of ToByte to the byte version. ToByte starts with value at 0, overwrites it when the character falls in one of the three hex ranges, and returns it. A character outside all three ranges therefore comes back as 0, and its own summary says so: a non-hex character yields 0, just like '0'. By the time the byte version runs, nothing remains to say whether the user meant zero or the input was nonsense.

That is harmless for a plain conversion whose contract is documented, but it is wrong for an operation that writes. Take a byte holding 0x5C and call SetHalfByte('g', true). ToByte('g') gives 0, because 'g' lies just past 'f', and the high half is replaced with 0. The byte becomes 0x0C and its text turns from "5C" into "0C". The 5 is gone, and the caller gets no exception or return value that would reveal it.

With the new behaviour the same call leaves 0x5C in place. SetHalfByte('0', true) on that byte still gives 0x0C, since '0' is a genuine digit whose value happens to be 0. Those two calls are the pair that matters: today they are indistinguishable, and afterwards only the second one writes. An ordinary letter is unaffected: SetHalfByte('a') on 0x5C puts 10 in the low half and gives 0x5A both before and after.

The cause is that 0 carries two meanings, so the cure is to have one internal step that keeps them separate. I move the range checks into a private HexValue, which returns an int and starts from NotHexDigit, a constant of -1. A nibble runs from 0 to 15, so -1 can never collide with a real value. The result has to be an int because a byte has no room for a negative marker, and with an int the casts inside the three branches serve no purpose, so they go.

The most obvious alternative is to change ToByte itself, making it throw or return some out-of-range byte such as 0xFF. I reject that because ToByte is public and its zero result is documented, so any caller elsewhere may depend on it. It stays as a thin layer over HexValue that turns the marker back into 0. Its answer for every character is the same as today, and only its summary grows a sentence pointing out that SetHalfByte does make the distinction.

Another option is to leave ToByte alone and put a separate range test in front of the call in SetHalfByte. It would work, but the same three ranges would then exist twice, and the two copies could drift apart. If one accepted a character that the other did not, the silent zero would return. Having both public members read from the same function rules that out.

I also consider throwing an ArgumentException from SetHalfByte for a bad character. For an editor fed by keystrokes that seems too harsh: a stray key would become an unhandled error unless each caller wrapped the call. Ignoring the character fits the situation better, because the natural response to an invalid key is for nothing to happen. The method keeps its void return type and its signature, so existing calls compile unchanged.

The editor control passes the result of KeyValidator.GetHexFromKey to SetHalfByte and then copies bData.Data back into ByteDataArray. A wrongly zeroed nibble would therefore travel straight into the stored bytes. Whether GetHexFromKey returns a char or a byte still has to be checked; if it is a byte, that path uses the other version and is untouched. Keys that the editor has already accepted as hex are probably all it passes, and for those the outcome is identical either way.

The edges of the ranges deserve a look. The characters right beside them, '/' and ':' around the digits, '@' and 'G' around the capitals, '`' and 'g' around the small letters, all fall through to the marker and now leave the byte alone. The same holds for a space, for '\0' and for full-width digits, which sit far outside the ASCII ranges. The cast to byte in SetHalfByte is safe because it only happens after the marker has been ruled out, so -1 never gets squeezed into 255 and treated as a nibble of F.

The comments need to follow. The header says a nibble can be replaced from a byte or a hex character but does not say what another character does, so I add that. The character version of SetHalfByte has no summary of its own, and since it now has a rule that its name does not convey, it gets one with a short example.

A test should pin down both halves of the byte, because a fix that only held for one side would be easy to miss. Starting from 0x5C, 'g' must leave 0x5C with isHigh true and with isHigh false, while '0' must give 0x0C and 0x50 respectively. Alongside that I would check 'a' and 'A' for equal results, the boundary neighbours for no change, and ToByte for still returning 0 on 'g' and 15 on 'F'. That last pair guards the public conversion against being altered by accident.

@@ -1,7 +1,7 @@
 /*
  * Models a hex editor's bytes: DataSection marks a colored index range, and ByteData holds one
  * byte with its position, lock flag and two-digit hex text. ByteData can also replace one nibble
- * from a byte or a hex character.
+ * from a byte or a hex character; a character that is not a hex digit leaves the byte as it is.
  */
 using Syvadex.Controls;
 using System;
@@ -32,6 +32,11 @@
 
     public class ByteData
     {
+        /// <summary>
+        /// Result of HexValue for a character that is not a hex digit; outside the 0 to 15 of a nibble.
+        /// </summary>
+        private const int NotHexDigit = -1;
+
         public ByteData() : this(0, -1)
         {
 
@@ -72,29 +77,52 @@
             target.CopyTo(buff, 0);
             this.Data = buff[0];
         }
+
+        /// <summary>
+        /// Takes either case of hex letter. A non-hex character changes nothing; e.g. Data 0x5C,
+        /// data 'g', isHigh true stays 0x5C, while data '0' gives 0x0C.
+        /// </summary>
         public void SetHalfByte(char data, bool isHigh = false)
         {
-            SetHalfByte(ToByte(data), isHigh);
+            int value = HexValue(data);
+
+            if (value == NotHexDigit)
+            {
+                return;
+            }
+
+            SetHalfByte((byte)value, isHigh);
         }
 
         /// <summary>
         /// Takes either case of hex letter; any non-hex character yields 0, just like '0'.
+        /// SetHalfByte does tell the two apart.
         /// </summary>
         public static byte ToByte(char ch)
         {
-            byte value = 0;
+            int value = HexValue(ch);
+
+            return value == NotHexDigit ? (byte)0 : (byte)value;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either case, and NotHexDigit for anything else.
+        /// </summary>
+        private static int HexValue(char ch)
+        {
+            int value = NotHexDigit;
 
             if (ch >= '0' && ch <= '9')
             {
-                value = (byte)(ch - 0x30);
+                value = ch - '0';
             }
             else if (ch >= 'a' && ch <= 'f')
             {
-                value = (byte)(ch - 'a' + 10);
+                value = ch - 'a' + 10;
             }
             else if (ch >= 'A' && ch <= 'F')
             {
-                value = (byte)(ch - 'A' + 10);
+                value = ch - 'A' + 10;
             }
 
             return value;
